The synchronous worker stands in for a real background worker in unit tests, but its completed event can only ever announce success. If the work handler marks the run as cancelled, completed handlers still see an uncancelled run. If it throws, the exception goes straight to the caller, the completed event is never raised and the worker stays busy. The error and cancel branches of completed handlers therefore cannot be tested. Let users opt in to having failures and cancellations delivered through the completed event. Without opting in, everything must behave as it does today.

RunWorkerSync sets IsBusy, raises DoWork, then raises RunWorkerCompleted with arguments built from args.Result, a literal null error and a literal false for cancelled. Those two literals are the gap. Whatever the work handler does with args.Cancel is dropped, and an exception leaves the method before the completed event is reached. The class summary says this worker is primarily meant for unit testing, and a completed handler written for a real BackgroundWorker normally looks at Error and Cancelled first. With this stand-in, neither branch can ever run.

The platform's BackgroundWorker has a clear contract here: an exception from DoWork arrives as Error, a cancelled run arrives with Cancelled true, and the completed event is raised in both cases. I want the same contract, but not unconditionally. A test that relies on an exception surfacing directly from the run call is reasonable with a synchronous worker, and swallowing it into an event nobody inspects would turn a failing test green. So this has to be an option that is off by default, and I make it a plain boolean property, ReportsWorkOutcome, in the same auto-property style as IsBusy.

A constructor parameter would be the other obvious route. The factory creates the worker either with the cancel count or with no arguments, and both calls have to keep compiling and meaning what they mean now. A property leaves both constructors alone and combines with either of them. The option lives on the concrete class only, so code that holds the worker as IBackgroundWorker probably needs the concrete type to switch it on. That is acceptable for something aimed at tests, and widening the interface would force every other implementation to answer for it.

One switch covers both outcomes rather than one for errors and one for cancellation. They are two halves of the same contract, and a worker that honours one and ignores the other would be a stranger stand-in than the present one. For the exception I use a catch with a filter on the property. When the option is off the filter does not match, so the exception travels to the caller as it does today, with no catch and rethrow in between to disturb its stack trace.

Take a handler that sets args.Result to 5 and args.Cancel to true. At present the completed handler receives Cancelled false, Error null and Result 5. With the option on it receives Cancelled true, and reading Result throws InvalidOperationException, which is how RunWorkerCompletedEventArgs treats a cancelled run anywhere. With the option off, it still gets false, null and 5.

Now take a handler that throws a FormatException. At present the exception reaches the caller, the completed event is not raised and IsBusy is left at true. With the option on, the completed event is raised with that same exception instance in Error, Cancelled is false, and IsBusy is false once the completed handlers return. Reading Result in that case throws as well, because the arguments class refuses to hand out a result when there is an error.

Two corners need a decision. A handler may set args.Cancel and then throw; I report that as an error and leave Cancelled false, because a failure should not be disguised as an orderly cancellation, and BackgroundWorker makes the same choice. An exception from a completed handler stays outside the try block, so it is never captured or fed back into the event; it reaches the caller and leaves IsBusy at true, with or without the option. The comments on the completion arguments and on IsBusy state the old rules as absolute, so they have to be reworded along with the code.

Tests should pin down both modes. With the option off: a throwing handler still propagates, the completed event is not raised, and args.Cancel is still ignored. With it on: the exception instance is the one in Error, the event fires exactly once, IsBusy ends false, a cancelled run shows Cancelled true, and cancelling followed by throwing shows only the error. A throwing completed handler with the option on is worth a case too, since it guards against someone later moving that call inside the try.

@@ -8,6 +8,11 @@
     /// primarily intended for use in unit testing and other
     /// edge cases where you do not need asynchronous execution.
     /// </summary>
+    /// <remarks>
+    /// By default the completed event never carries an error or a
+    /// cancellation. Set <see cref="ReportsWorkOutcome"/> to have both
+    /// delivered to the completed handlers.
+    /// </remarks>
     public class SynchronousBackgroundWorker :
         IBackgroundWorker
     {
@@ -73,21 +78,37 @@
         /// <see cref="IBackgroundWorker.RunWorkerCompleted"/> event.
         /// </summary>
         /// <param name="args">Event arguments passed to <see cref="DoWork"/></param>
+        /// <remarks>
+        /// With <see cref="ReportsWorkOutcome"/> set, an exception or a cancellation from
+        /// <see cref="DoWork"/> is passed on in the completion arguments.
+        /// </remarks>
         void RunWorkerSync(DoWorkEventArgs args)
         {
             // The whole run happens on the calling thread, so RunWorkerAsync returns only after
             // DoWork and RunWorkerCompleted have both finished.
             this.IsBusy = true;
 
-            this.DoWork(this, args);
-
-            // The completion arguments always carry a null error and cancelled set to false,
-            // whatever DoWork did with args.Cancel. An exception from DoWork propagates to the
-            // caller instead, and then the completed event is not raised.
-            this.RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(args.Result, null, false));
-
-            // IsBusy returns to false only when both handlers have returned normally. If one of
-            // them throws, the worker stays busy.
+            System.Exception error = null;
+
+            try
+            {
+                this.DoWork(this, args);
+            }
+            catch (System.Exception ex) when (this.ReportsWorkOutcome)
+            {
+                // Without the option the filter does not match: the exception propagates to the
+                // caller, and then the completed event is not raised.
+                error = ex;
+            }
+
+            // A failed run is reported as an error and not as a cancellation, even if DoWork set
+            // args.Cancel before it threw. Without the option args.Cancel is ignored.
+            bool cancelled = this.ReportsWorkOutcome && error == null && args.Cancel;
+
+            this.RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(args.Result, error, cancelled));
+
+            // IsBusy returns to false only when no exception has left this method. If one
+            // propagates to the caller from either event, the worker stays busy.
             this.IsBusy = false;
         }
 
@@ -163,6 +184,18 @@
         /// Determines if cancellation is allowed.
         /// </summary>
         public bool WorkerSupportsCancellation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Determines if the completed event reports how the work ended.
+        /// When true, an exception thrown by <see cref="DoWork"/> is passed on as
+        /// the error of the completed event instead of reaching the caller, and
+        /// a cancelled run is marked as cancelled. The default is false.
+        /// </summary>
+        public bool ReportsWorkOutcome
         {
             get;
             set;
